The appointment dialog shows "0" in the duration box whenever a time cannot be used. That covers an unreadable time, an end time before the start, or a time that has simply not been typed yet. The user gets no hint which case it is or which box to fix. The dialog already works out that the entry is invalid and then throws that away. When a typed start or end time cannot be read, or the end comes before the start, the offending time box should be marked with a short explanation. The mark should clear once the entry is fixed. Empty boxes should not be flagged, and the duration text should stay as it is today.

Today `fp_duration_calc` returns the rounded hours between `cboStartTime` and `cboEndTime`. It returns 0 and sets `bValid` to false in two cases: when either text fails `Information.IsDate`, or when `bCheck` is set and the end compares earlier than the start. All four focus handlers (`cboStartTime_Leave`, `cboEndTime_Leave`, `cboEndTime_LostFocus`, `cboStartTime_LostFocus`) repeat the same three lines. Each declares `bValid = true`, calls the calculation with `bCheck` true, and writes the result into `txtduration`. The flag is never read again, so an invalid entry and a genuine zero-length appointment look the same.

The real gap is that the reason for the failure is never kept. The single `IsDate` test joins "start unreadable", "end unreadable" and "one of them empty" into one branch. The end-before-start branch ends in the same `bValid = false; return 0`. Even if a caller read `bValid`, it could not tell which box to point at. So the first change is to the calculation itself. I give it an overload that reports a message per field as well as the validity flag.

Inside that overload I test each time separately. A text that is blank after trimming counts as not yet entered. It still makes the result 0 with `bValid` false, exactly as now, but it produces no message. Leaving the start box before the end box has been filled is normal data entry and should not draw an error icon. A non-blank text that `IsDate` rejects gets a message on its own box. Both boxes can be flagged at once if both are wrong. The end-before-start case, still applied only when `bCheck` is set, puts its message on the end box. It is the value the user most likely typed last and the one that would normally be corrected.

The existing `fp_duration_calc(bool, ref bool)` signature stays. It becomes a thin wrapper that passes two throwaway message variables. It keeps its returns and its `bValid` behaviour, so anything else in the class that might call it gets what it gets now.

For showing the message I use a WinForms `ErrorProvider`. It lives in `System.Windows.Forms`, which the file already imports, and it attaches a message to any control without a change to the designer layout. A message box was the other option. It would fire on every focus change, and twice per change, because Leave and LostFocus both run. That would be unbearable. Moving focus back to the bad box would fight with the user in the same way.

I create the provider lazily rather than in `frmappointmentdialog_Load`. The dialog's tests build the form and move focus with `ActiveControl` without necessarily showing it. In that case the focus handlers may run before, or without, Load. The lazy getter constructs `new ErrorProvider(this)`, turns blinking off, and hooks the form's `Disposed` event so the provider is released with the form. The `Disposed` handler nulls the field after disposing. I add that handler myself rather than touching the designer's Dispose.

Because the four handlers are identical, I move their body into one private method that recalculates and refreshes the marks. Each handler keeps its name and signature, since the designer wires them, and just calls it. The method writes `Conversions.ToString` of the result into `txtduration` exactly as before. It then calls `SetError` for both boxes with their message, or with null. `ErrorProvider` treats null as "clear", so a box that was flagged and is now fine loses its icon on the next focus change. The comment about `bValid` being reset each call and its changes discarded stays true. It moves into the shared method next to the declaration. The doc comment saying Leave and LostFocus both recalculate also stays true, because both still call the shared method. Running it twice is harmless: the second pass sets the same text and the same messages.

Concrete values help check that nothing visible shifts. With start "9:00" and end "17:30", the duration box shows "8.5" and neither box is marked, before and after. With start "9:00" and end "8:00", today the box shows "0" and nothing else happens. After the change it still shows "0", and the end box carries "The end time is before the start time.". With start "abc" and end empty, the box shows "0" in both versions. Only the start box gets "The start time is not a valid time."; the empty end box is left alone. With start "9:00" and end "9:00", the result is 0 with `bValid` still true, and no mark appears. That is correct, because the `DateTime.Compare` test is strictly less than zero.

Edge cases I check: whitespace-only text fails `IsDate` and is treated as empty, so it is not flagged, which matches "not entered". A date plus time string is accepted exactly as `IsDate` and `Conversions.ToDate` accepted it before, since those calls are unchanged. The end-before-start comparison still uses full `DateTime` values, so entries that carry dates behave as before. The messages are fresh on every pass, because the shared method declares both as null before each call. A stale message therefore cannot survive a correction.

Callers see nothing new in the public surface. `chkbillable`, `cmbActivity_ValueChanged` and the constructor are untouched, so the billable-checkbox assertions in the tests behave as now. The tests' helper that moves focus between the time boxes and reads back the duration text will get the same strings as today. The only observable addition is the error icon and its tooltip text.

A test should pin down three things. First, the duration text for the end-before-start and unreadable cases is still "0". Second, `GetError` on the provider returns the end-box message for start "9:00" and end "8:00", and nothing for either box once the end is corrected to "10:00". Third, an empty box is never flagged while the other holds a valid time. Reaching the provider from a test will probably need reflection on the private field, or a check through the controls' error tooltip. That still has to be settled in the test project.

@@ -19,6 +19,32 @@
         /// </summary>
         internal virtual UltraCheckEditor chkbillable { get; set; }
 
+        /// <summary>
+        /// Marks the start or end time box when the duration cannot be worked out from it;
+        /// created on first use and disposed with the form.
+        /// </summary>
+        private ErrorProvider errDuration;
+
+        private ErrorProvider fp_error_provider()
+        {
+            if (this.errDuration == null)
+            {
+                this.errDuration = new ErrorProvider(this);
+                this.errDuration.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += new EventHandler(this.frmappointmentdialog_Disposed);
+            }
+            return this.errDuration;
+        }
+
+        private void frmappointmentdialog_Disposed(object sender, EventArgs e)
+        {
+            if (this.errDuration != null)
+            {
+                this.errDuration.Dispose();
+                this.errDuration = null;
+            }
+        }
+
         // Methods
         private void frmappointmentdialog_Load(object sender, EventArgs e)
         {
@@ -32,7 +58,28 @@
         /// </summary>
         private double fp_duration_calc(bool bCheck, ref bool bValid)
         {
-            if (!Information.IsDate(this.cboStartTime.Text) || !Information.IsDate(this.cboEndTime.Text))
+            string sStartError = null;
+            string sEndError = null;
+            return this.fp_duration_calc(bCheck, ref bValid, ref sStartError, ref sEndError);
+        }
+
+        /// <summary>
+        /// As above, also giving the reason for each time box that makes the duration invalid.
+        /// An empty box is not yet entered and gets no reason.
+        /// </summary>
+        private double fp_duration_calc(bool bCheck, ref bool bValid, ref string sStartError, ref string sEndError)
+        {
+            bool bStartDate = Information.IsDate(this.cboStartTime.Text);
+            bool bEndDate = Information.IsDate(this.cboEndTime.Text);
+            if (!bStartDate && (this.cboStartTime.Text.Trim().Length > 0))
+            {
+                sStartError = "The start time is not a valid time.";
+            }
+            if (!bEndDate && (this.cboEndTime.Text.Trim().Length > 0))
+            {
+                sEndError = "The end time is not a valid time.";
+            }
+            if (!bStartDate || !bEndDate)
             {
                 bValid = false;
                 return 0;
@@ -42,9 +89,26 @@
             if (bCheck && (DateTime.Compare(dtEnd, dtStart) < 0))
             {
                 bValid = false;
+                sEndError = "The end time is before the start time.";
                 return 0;
             }
             return Math.Round(dtEnd.Subtract(dtStart).TotalHours, 2);
+        }
+
+        /// <summary>
+        /// Recalculates the duration into txtduration and marks or clears the time boxes.
+        /// </summary>
+        private void fp_duration_update()
+        {
+            bool bValid = true;
+            string sStartError = null;
+            string sEndError = null;
+            // bValid, passed by reference, starts true on each call; any change made to it is
+            // discarded.
+            this.txtduration.Text = Conversions.ToString(this.fp_duration_calc(true, ref bValid, ref sStartError, ref sEndError));
+            ErrorProvider errProvider = this.fp_error_provider();
+            errProvider.SetError(this.cboStartTime, sStartError);
+            errProvider.SetError(this.cboEndTime, sEndError);
         }
 
         private void cmbActivity_ValueChanged(object sender, EventArgs e)
@@ -67,16 +131,12 @@
 
         private void cboStartTime_Leave(object sender, EventArgs e)
         {
-            bool bValid = true;
-            // bValid, passed by reference, starts true on each call; any change made to it is
-            // discarded.
-            this.txtduration.Text = Conversions.ToString(this.fp_duration_calc(true, ref bValid));
+            this.fp_duration_update();
         }
 
         private void cboEndTime_Leave(object sender, EventArgs e)
         {
-            bool bValid = true;
-            this.txtduration.Text = Conversions.ToString(this.fp_duration_calc(true, ref bValid));
+            this.fp_duration_update();
         }
 
         /// <summary>
@@ -85,14 +145,12 @@
         /// </summary>
         private void cboEndTime_LostFocus(object sender, EventArgs e)
         {
-            bool bValid = true;
-            this.txtduration.Text = Conversions.ToString(this.fp_duration_calc(true, ref bValid));
+            this.fp_duration_update();
         }
 
         private void cboStartTime_LostFocus(object sender, EventArgs e)
         {
-            bool bValid = true;
-            this.txtduration.Text = Conversions.ToString(this.fp_duration_calc(true, ref bValid));
+            this.fp_duration_update();
         }
     }
 }
